The table event handler is hard to read where it turns raw JSON into game values. The conversion from a user entry to user info is written out twice, the double cast that gives the hand is written out three times, and dealing a card fills one long case that picks its suit texture from an array built and indexed in a single line. Make each conversion live in one place, and keep the event switch short enough to scan. Every event must do exactly what it does today, including how it fails on out-of-range values.

OnTableEvent mixes two jobs. It decides which controller should hear about an event, and it also decodes the JSON in the middle of those calls. The second job makes the first hard to see. In the enter and betting_start cases the interesting word is EnterUser or RestoreUserInfo, yet most of each line is JsonMapper.ToObject<PririlinUserInfo>(user.ToJson()), a round trip through text that has to be read twice to confirm it is the same both times.

The hand has the same trouble on a smaller scale. (HandType)(int)data["hand"] appears as the first argument of SetPipingUser, inside the ClosedCards call of piping_start and again inside the ClosedCards call of piping_end. JsonData converts to int and only then can the number become the enum, so the double cast is necessary. Writing it three times is not, and nested inside a foreach header it leaves a run of brackets that hides what the loop walks over.

The card case is the worst of them. It finds the slot, sets the number, chooses a texture, resets the card, installs an action and perhaps opens the card, all between two case labels. The texture line creates an implicitly typed array of four suit textures, casts data["type"] and indexes the array in one expression. The index sits at the far right, well away from the comment that explains it, and is easy to overlook.

I want three small private methods. ReadUser turns one entry of the users list into a PririlinUserInfo, ReadHand returns the event's hand, and DealCard holds the whole body of the card case. The switch then says what happens on each event, and the conversions have names. I keep the two foreach loops over data["users"] where they are, since they are already clear and only the conversion inside them is repeated.

The bet case suggests another route, because it maps its whole JSON onto BetUser. I could declare a payload class for each remaining event and map onto that. I decide against it, because it changes what a malformed event does. Indexing JsonData with a key that is absent fails at that point, whereas a mapped class would probably leave the field at its default, and a missing order would quietly become slot 0. How the mapper treats extra keys would also need checking. That is too much risk for a readability change.

I also consider giving DealCard four plain parameters for order, number, suit and open. The signature would look neat, but all four values would then be read before anything happens. Today open is read last, after the card has been set up and shown. Passing the JsonData through keeps every read where it is, so even an event lacking open leaves the table in the same state as it does now. The method stays private, so the loose parameter type does not spread.

For the suit I keep an array and do not switch over the number. An array already has the right behaviour at its ends: a type of 4 or of -1 throws, and it does so after cardNumber has been assigned. A switch would need a default branch that imitates that exception. What I change is the layout. The array gets a name, suitTextures, with one suit per line, and the lookup becomes a short statement of its own. Implicit typing stays, so I make no claim about the texture type.

Take a card event with order 4, num 9, type 2 and open false. Under the present lines cards[4] is chosen, its cardNumber becomes 9, its cardTexture becomes diamondTexture, IsOpen is set to false, the object is activated, squeeze is turned off and the action is stored without being triggered. Under the new lines DealCard performs the same assignments and calls in the same order. With open true, the final PipinCardOpen call follows in both.

Take a piping_start event with hand 1 and an empty userid. At present the branch with SetPipingUser is skipped, and ClosedCards receives the enum value for 1. With ReadHand the branch is still skipped and ClosedCards still receives the enum value for 1. With a userid that is not empty the hand is read twice, once for the seat and once for the loop, as it is now. Reading a JsonData value again is harmless, so I do not add a local just to avoid it.

The closure in the card case deserves a second look, since it captures piping. Each call to OnTableEvent has its own variable today, and each call to DealCard has its own as well, so six dealt cards keep six separate actions. The action still reads piping.card.handType when the card opens and not when it is dealt. I keep that late read, because storing the hand beforehand would be a different rule.

Nothing public moves. OnTableEvent keeps its name and parameters, and the cards field keeps its type, which matters because the player and the tests fill it with six Piping objects. The comments travel with the code they describe: the warning that order must match the server's deal order, the suit numbering, the face-down note and the remark about opening at once. No event name or JSON key changes, so the server side is unaffected.

A test should pin the dealing through OnTableEvent and not through the private methods. One case per type from 0 to 3 should check the matching suit texture, and a type of 4 should still throw. Two cards dealt in a row and opened in reverse order would show that each action belongs to its own card. For the conversions, a betting_start event with two users and a piping_end event for one hand cover ReadUser and ReadHand through the calls that use them.

@@ -47,7 +47,7 @@
 		{
 			case "enter":
 				foreach (JsonData user in data["users"])
-					UserController.Instance.EnterUser(JsonMapper.ToObject<PririlinUserInfo>(user.ToJson()));
+					UserController.Instance.EnterUser(ReadUser(user));
 				break;
 			case "shuffle":
 				GlobalVariables.cardCuttingUser = (string)data["userid"];
@@ -63,7 +63,7 @@
 				break;
 			case "betting_start":
 				foreach (JsonData user in data["users"])
-					UserController.Instance.RestoreUserInfo(JsonMapper.ToObject<PririlinUserInfo>(user.ToJson()));
+					UserController.Instance.RestoreUserInfo(ReadUser(user));
 				UserController.Instance.UpdateEnterUser();
 				UserController.Instance.BettingStartAnimation();
 				TableUIController.Instance.bettingButtons.SetActive(true);
@@ -78,42 +78,24 @@
 				TableUIController.Instance.BettingEnd();
 				break;
 			case "card":
-				// order indexes the cards array directly, so cards must be laid out in the
-				// server's deal order; a value outside the array throws.
-				Piping piping = cards[(int)data["order"]];
-				piping.card.cardNumber = (int)data["num"];
-				// type picks the suit texture by position: 0 spade, 1 clover, 2 diamond, 3 heart.
-				piping.card.cardTexture = new[] { CardShuffle.Instance.spadeTexture, CardShuffle.Instance.cloverTexture, CardShuffle.Instance.diamondTexture, CardShuffle.Instance.heartTexture }[(int)data["type"]];
-				// The card is dealt face down with squeeze off. The open action set below shows
-				// the face and passes the card's hand to the table UI.
-				piping.card.IsOpen = false;
-				piping.gameObject.SetActive(true);
-				piping.PipingOn(false);
-				piping.PipingCardOpenAction = () =>
-				{
-					piping.card.SetTexture();
-					TableUIController.Instance.CardOpen(piping.card.handType);
-				};
-				// When open is true the card turns at once instead of waiting for a squeeze.
-				if ((bool)data["open"])
-					piping.PipinCardOpen();
+				DealCard(data);
 				break;
 			case "piping_start":
 				string pip = (string)data["userid"];
 				if (pip != "")
 				{
-					UserController.Instance.SetPipingUser((HandType)(int)data["hand"], pip);
+					UserController.Instance.SetPipingUser(ReadHand(data), pip);
 					UserController.Instance.PipingStart(pip);
 				}
 				// An empty userid skips the seat updates. The hand's closed cards get squeeze
 				// turned on only when the squeezer is this client's user.
-				foreach (Piping card in ClosedCards((HandType)(int)data["hand"]))
+				foreach (Piping card in ClosedCards(ReadHand(data)))
 					card.PipingOn(pip == GameInfoManager.Instance.UserInfo.useruid);
 				break;
 			case "piping_end":
 				UserController.Instance.PipingEnd((string)data["userid"]);
 				// Ending a squeeze opens whatever cards of that hand are still closed.
-				foreach (Piping card in ClosedCards((HandType)(int)data["hand"]))
+				foreach (Piping card in ClosedCards(ReadHand(data)))
 					card.PipinCardOpen();
 				break;
 			case "result":
@@ -130,6 +112,55 @@
 	}
 
 	/// <summary>
+	/// Deals the card event's card into its slot, and opens it when the event says so.
+	/// </summary>
+	void DealCard(JsonData data)
+	{
+		// order indexes the cards array directly, so cards must be laid out in the
+		// server's deal order; a value outside the array throws.
+		Piping piping = cards[(int)data["order"]];
+		piping.card.cardNumber = (int)data["num"];
+		// type picks the suit texture by position: 0 spade, 1 clover, 2 diamond, 3 heart.
+		var suitTextures = new[]
+		{
+			CardShuffle.Instance.spadeTexture,
+			CardShuffle.Instance.cloverTexture,
+			CardShuffle.Instance.diamondTexture,
+			CardShuffle.Instance.heartTexture
+		};
+		piping.card.cardTexture = suitTextures[(int)data["type"]];
+		// The card is dealt face down with squeeze off. The open action set below shows
+		// the face and passes the card's hand to the table UI.
+		piping.card.IsOpen = false;
+		piping.gameObject.SetActive(true);
+		piping.PipingOn(false);
+		piping.PipingCardOpenAction = () =>
+		{
+			piping.card.SetTexture();
+			TableUIController.Instance.CardOpen(piping.card.handType);
+		};
+		// When open is true the card turns at once instead of waiting for a squeeze.
+		if ((bool)data["open"])
+			piping.PipinCardOpen();
+	}
+
+	/// <summary>
+	/// Reads one entry of an event's users list.
+	/// </summary>
+	static PririlinUserInfo ReadUser(JsonData user)
+	{
+		return JsonMapper.ToObject<PririlinUserInfo>(user.ToJson());
+	}
+
+	/// <summary>
+	/// Reads the hand an event is about.
+	/// </summary>
+	static HandType ReadHand(JsonData data)
+	{
+		return (HandType)(int)data["hand"];
+	}
+
+	/// <summary>
 	/// Returns the hand's cards that are dealt (active) and not yet open.
 	/// </summary>
 	Piping[] ClosedCards(HandType hand)
